The database page of the run-backup wizard leaves users guessing when the schedule gives them nothing to work with. If the service returns no schedule, the page says nothing. After a failed load, or with a schedule that has no databases, Next only asks for at least one database. If the database the user started from is not in the schedule, nothing is checked and no reason is given. A group without schedules makes the permission check throw. In each case the page should state the actual reason, and Next should repeat whatever blocks it. Normal runs must behave as before.

The page has one job before the wizard can go on: give the user a list of databases and make sure at least one is checked. The present code handles the good path well, but when the schedule cannot supply a usable list it either says nothing or says something that sends the user the wrong way. I want every such dead end to come with its real reason.

The first gap is in Load. When the service reports an error, its text goes to ShowError and the method returns. When the service reports no error but also hands back no schedule, the code stores the null in ScheduleGroup and returns without a word. The view is not refreshed and base.Load is not reached, so the user sees a page that never fills in and has nothing to go on.

The second gap is in Validate. It looks only at the flag array, and a null array counts as no selection. Blocking the user there is correct, but the text is not: "Please specify at least one database to backup." asks for something that cannot be done when the list never arrived. An empty list gets the same text, because Any over zero flags is false.

The third gap is the preselected database. With InitiallySelectedDbId 7 and database ids [3, 7, 9], the flags come out as [false, true, false], as the comment in Load says. With id 8 and the same databases, no id matches and the flags are [false, false, false]. The page then opens with nothing checked, although the user started from one particular database, and nothing explains why it is missing.

The last gap is in ExecuteAction, which takes Schedules[0] for the master connection's credentials. The comment there already admits that an empty collection throws at that index. An exception is a poor answer to a condition the code knows about in advance, and the method already has a way to refuse, since it returns a Boolean and receives an informer.

For the load failures I keep the reason in a field, _LoadProblem, because Validate runs later and has no other means of telling a failed load from an unfinished one. Load resets it at the start, so a later attempt that succeeds does not leave an old reason behind. I set it before showing the message, so the reason is in place by the time the user can react to the dialog.

I considered letting Validate run the query again when the load has failed. That would help with a passing fault, but Load is declared as a long load, and Validate probably runs on the GUI thread, so a slow service would freeze the window. Repeating the reason is honest and cheap. ScheduleGroup also stays null after both failures, so the existing condition still lets a later Load ask the service again.

Take a service error whose text is "Timeout". Today the user sees "Timeout", and a press on Next brings the request to specify a database. With the change the first dialog still reads "Timeout", and Next answers "The databases of this schedule could not be loaded: Timeout". I leave the first dialog's text alone and add the prefix only to the repeated one, since by then the bare service text has lost its context.

The empty list needs no stored state. A flag array of length zero says it by itself, so GetBlockingProblem reads it directly. That also covers data that reaches the page with its group and flags already filled in, where the query is skipped: no notice appears on opening in that case, but Next still gives the right reason. A null array with no recorded problem means the load has not finished, and it keeps the old prompt.

The notice about the missing preselection belongs to the load that builds the flags. I compute it inside the branch that fetches the group and nowhere else. If it were derived on every Load, a user who had unchecked everything and come back would be told that the starting database is not in the schedule, which could be false. Right after the flags are built, an array with entries but no true value can only mean an unmatched id, because a negative id checks every database.

The unmatched id does not block anything. The user can still check other databases, so it is shown with ShowInformation and never enters _LoadProblem. Falling back to checking every database would be the other obvious choice, but it would quietly turn a request for one backup into a request for all of them. Leaving the flags as they are and saying why is the safer course.

Timing and threads matter for that notice. Load marshals the view update to the GUI thread, so I show the notice inside the same delegate, after UpdateView and base.Load, when the list is already filled. The load thread probably waits until the dialog is dismissed, and it is worth checking by hand that this looks right with the wizard's loading display. The new error for a missing schedule goes out from the same place in Load as the existing service error, so it relies on nothing new.

In ExecuteAction I test for an empty Schedules before the index and return false after showing the reason. I use Any, which Validate already uses on the flags, so no new import is needed. For a group that has schedules, the first one still supplies the login, password and authentication mode. The constructor keeps its signature, and RunScheduledBackupModel, which passes the shared data and a new DatabasesView, needs no change.

Tests should pin each outcome with a recording informer: a service error followed by Validate, a null schedule without an error, an empty list, id 8 against [3, 7, 9], and a group without schedules. They should also check that id 7 and a negative id produce no notice, that a second Load after the flags exist stays silent, and that unchecking everything in a normal list still brings the original prompt. A failed load followed by a good one should leave Validate judging only the flags.

@@ -1,7 +1,9 @@
 /*
  * Drives the first page of the run-backup wizard. On its first load it fetches the schedule group
  * from the service and fills the shared RunBackupNowData with one check flag per database. It then
- * refreshes the view on the GUI thread. Validate requires at least one checked database.
+ * refreshes the view on the GUI thread, and explains an empty list or a requested database that
+ * is not in the schedule. Validate requires at least one checked database, and names the real
+ * reason when the load left nothing to check.
  * ExecuteAction checks permissions through SecurityHelper, using the server's own connection
  * settings and a master-database connection built from the first schedule's backup credentials.
  */
@@ -34,6 +36,17 @@
 
 		private readonly DatabasesView _Content;
 		private readonly RunBackupNowData _Data;
+
+		private const String LoadFailedPrefix       = "The databases of this schedule could not be loaded: ";
+		private const String ScheduleMissingMessage = "The service did not return this schedule. It may have been deleted.";
+		private const String NoDatabasesMessage     = "This schedule contains no databases, so there is nothing to backup.";
+		private const String NotInScheduleMessage   = "The database you started from is not part of this schedule. Please select the databases to backup.";
+		private const String NoSchedulesMessage     = "This schedule group has no schedules to take the backup credentials from. The backup cannot be started.";
+
+		/// <summary>
+		/// Why the last load brought no schedule group, or null if it did not fail.
+		/// </summary>
+		private String _LoadProblem;
 		
 		public DatabasesModel(RunBackupNowData data, DatabasesView content)
 			: base(content)
@@ -44,8 +57,16 @@
 
 		public override Boolean Validate(IWizardInformer informer)
 		{
-			// A null flag array, left by a failed or empty load, counts as no selection, so the
-			// page cannot advance.
+			// Asking for a selection makes no sense when there is nothing to select from.
+			String problem = GetBlockingProblem();
+			if (problem != null)
+			{
+				informer.ShowError(problem);
+				return false;
+			}
+
+			// A null flag array, as it is before a load has finished, counts as no selection, so
+			// the page cannot advance.
 			bool hasSelectedDbs = _Data.CheckedDatabases != null && _Data.CheckedDatabases.Any(x => x);
 			if (!hasSelectedDbs)
 			{
@@ -56,9 +77,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the reason why no database can be checked at all, or null if the choice is up to
+		/// the user.
+		/// </summary>
+		private String GetBlockingProblem()
+		{
+			if (_LoadProblem != null)
+				return _LoadProblem;
+
+			if (_Data.CheckedDatabases != null && _Data.CheckedDatabases.Length == 0)
+				return NoDatabasesMessage;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Explains the flags that a load has just built, or returns null if they need no
+		/// explanation. Must not be used later, when the user may have changed the checks.
+		/// </summary>
+		private String GetSelectionNotice()
+		{
+			if (_Data.CheckedDatabases.Length == 0)
+				return NoDatabasesMessage;
+
+			// A negative InitiallySelectedDbId checks everything, so no check at all means that the
+			// requested id has no match.
+			return _Data.CheckedDatabases.Any(x => x) ? null : NotInScheduleMessage;
+		}
+
 		public override Boolean LongLoad { get { return true; } }
 		public override void Load(IWizardInformer informer)
 		{
+			_LoadProblem = null;
+			// Shown after the view is filled. Stays null when there is nothing to explain.
+			String notice = null;
+
 			// The query runs only while the group is unset. The pre-fetched constructor of
 			// RunBackupNowData already supplies the group and flags, and revisiting the page keeps
 			// the user's checks.
@@ -68,17 +122,23 @@
 				// An error message ends Load here, before the view update and base.Load below.
 				if (!String.IsNullOrEmpty(result.Error))
 				{
+					_LoadProblem = LoadFailedPrefix + result.Error;
 					informer.ShowError(result.Error);
 					return;
 				}
 
 				_Data.ScheduleGroup = result.Value;
 				if (_Data.ScheduleGroup == null)
+				{
+					// An answer with neither an error nor a schedule ends Load here as well.
+					_LoadProblem = ScheduleMissingMessage;
+					informer.ShowError(_LoadProblem);
 					return;
+				}
 
 				// The flags run parallel to Databases and all start false. For example,
 				// InitiallySelectedDbId 7 with database ids [3, 7, 9] yields [false, true, false].
-				// If no id matches, nothing is checked.
+				// If no id matches, nothing is checked and the notice below tells the user why.
 				_Data.CheckedDatabases = new Boolean[_Data.ScheduleGroup.Databases.Length];
 				if (_Data.InitiallySelectedDbId >= 0)
 				{
@@ -100,6 +160,9 @@
 						_Data.CheckedDatabases[i] = true;
 					}
 				}
+
+				// Only fresh flags are explained. On a revisit the checks are the user's own.
+				notice = GetSelectionNotice();
 			}
 
 			// Load runs as a long load, so the view update and showing it are marshalled to the GUI
@@ -108,6 +171,9 @@
 			{
 				_Content.UpdateView();
 				base.Load(informer);
+
+				if (notice != null)
+					informer.ShowInformation(notice);
 			});
 		}
 
@@ -119,8 +185,14 @@
 			SqlServerInfo sqlServerInfo = serverItem.SqlServerInfo;
 			ConnectionSettings osqlConnection = sqlServerInfo.GetConnectionSettings(true);
 
-			// The master connection takes its credentials from the first schedule, so Schedules
-			// must hold at least one entry or this index throws.
+			// The master connection takes its credentials from the first schedule. A group without
+			// schedules has none to offer, so the action fails and says why.
+			if (!_Data.ScheduleGroup.Schedules.Any())
+			{
+				informer.ShowError(NoSchedulesMessage);
+				return false;
+			}
+
 			ScheduleInfo scheduleInfo = _Data.ScheduleGroup.Schedules[0];
 			var osqlConnectionForServiceMaster = new ConnectionSettings
 			{
